The "open graph" action only works when the graph viewer's registered open command is written exactly as a program path followed by an unquoted " %1". Many registrations quote the placeholder ("%1"), use %L, or add further switches. In those cases the whole command line is treated as the program name, and the launch fails. An empty or non-text registry value crashes the action outright.

The registered command should be honoured as written. The checked files go where the command expects its file. Any other switches are kept. A registration that cannot be used should be reported with the existing failure message before any start is attempted.

Today OpenGraphCommand concatenates every checked row's FileAllPath into one string. Each path is wrapped in quotes and followed by a space. OpenTandDGraph then reads the default value of the viewer's open command key, casts it to string, and removes the text " %1". What remains is used as the program name, and the file string is passed as the arguments. That works for exactly one shape of registration: an optionally quoted program path, then a space, then a bare %1.

The cause of the fragility is the single Replace(" %1", ""). Take the value "C:\Tools\Viewer.exe" "%1", with the program path quoted, a space, and then the placeholder in quotes. The character before the percent sign is a quote, not a space, so nothing matches. The full line, placeholder included, becomes the program name. Process.Start inside the worker throws, and the completion handler shows OpenGraph_Failed_Mes. The same happens with %L, with a trailing %*, or with any switch such as /open placed after the placeholder. All of these are left inside what is treated as the file name. Separately, GetValue("") can return null when the key exists but has no default value. The cast then yields null, and the Replace call throws on the UI thread, outside the worker. Nothing catches that exception.

I want the registered value interpreted the way the shell interprets it. The value is a program, followed by an argument template with a placeholder for the document. So I split it into a program path and an argument template, then put the file list into the template where the placeholder stands. The rest of the template stays unchanged.

Splitting follows the usual rules. If the value starts with a quote, the program path runs to the next quote and everything after is the template. A missing closing quote makes the value unusable. If the value is unquoted, the path may still contain spaces, as unquoted Program Files paths do. So it ends just after ".exe" when that appears, matched case-insensitively, and at the first space otherwise. The path is passed through Environment.ExpandEnvironmentVariables. RegistryKey.GetValue already expands REG_EXPAND_SZ values by default, but registrations stored as plain strings sometimes still contain %ProgramFiles%. Expanding a path that has no variables changes nothing.

For the placeholder, I look first for the quoted forms "%1" and "%L" (and lower-case l), then for the bare forms. I take the first one found and replace all of its occurrences with the file list. The quoted form has to come first. The file list already carries its own quotes, so leaving the template's quotes around it would produce broken nesting. String.Replace does not rescan the text it has inserted, so a path that literally contains "%1" is not substituted a second time. I remove "%*" before substitution. It stands for further arguments the shell would pass, and we have none. A star cannot appear in a Windows path, so the removal never touches file names anyway. If the template has no placeholder at all, the file list is appended after the template. That matches what the present code effectively does for a value with no " %1".

I considered keeping the string-based approach and adding more Replace calls for each variant. That grows into a list of special cases. It still cannot tell the program path from the arguments when a switch follows the placeholder. Splitting once at the program boundary is the change that actually fixes that confusion, so I prefer it. I also considered ProcessStartInfo with a working directory. That would change launch behaviour the task does not ask about, so I keep the same Process.Start(fileName, arguments) overload with the new values.

To make substitution clean, OpenGraphCommand should hand over the raw paths rather than a preformatted string. It now collects a List<string> in the same group-then-row order. The builder quotes each path and joins them with single spaces. This also removes an odd block in the old loop. After each group it deleted the last character when that character was not a space. Every append ended in a space, so that branch never fired. The one visible difference is that the argument string no longer ends with a trailing space. Command-line parsing ignores trailing whitespace, so a viewer should not notice.

Unusable registrations are now caught before the worker starts. If the default value is missing, not a string, blank, or has an unterminated quote, the user gets the same OpenGraph_Failed_Mes as for a missing key, and the method returns false. The same applies when the program path is rooted but no file exists there. A bare program name is not checked with File.Exists, because the system may resolve it through the search path. Rejecting it would break a registration that works today. These early returns happen before OnRequestClose, so the auto-close setting no longer closes the window after a launch that was never attempted. Before, a null value crashed instead, and a malformed value failed in the worker after the window might already have closed. That is a caller-visible improvement, and it uses existing behaviour for the missing key.

Take a second example, C:\Tools\Viewer.exe %1, with a.csv and b.csv checked. The present code starts C:\Tools\Viewer.exe with the arguments "a.csv" "b.csv" plus a trailing space. The new code finds ".exe", takes the same program path, sees the bare %1 template, and passes "a.csv" "b.csv". So the registration that works today keeps working. For the quoted example from earlier, the new code starts C:\Tools\Viewer.exe with "a.csv" "b.csv" instead of failing. With a template of "%1" /view, the result is "a.csv" "b.csv" /view, where the old code treated the switch as part of the program name.

When nothing is checked, the list is empty and the file argument becomes an empty string. A quoted template then collapses to nothing rather than to an empty pair of quotes. The viewer starts with no file arguments, as the existing comment on OpenGraphCommand promises, and I adjust that comment's wording. The communicate path probably executes the OpenGraph command directly on the window's data context. It goes through the same code, so it gains the same behaviour without any change there.

The worker, the prsErrFlag logic and the completion handler stay as they are. Only the two values given to Process.Start change, and they are plain locals captured by the DoWork lambda, just as strvalue and fname were. A failed start still surfaces as e.Error and still produces OpenGraph_Failed_Mes. A viewer that exits before the first check still produces OpenGraphFileCount_Error.

The header comment at the top of the file and the summary on OpenGraphCommand both describe the quoted-string building. They need rewording, and the parameter doc on OpenTandDGraph changes with its new signature. I need System.IO for Path and File. The collections import is already there.

Tests should pin down the splitting for five kinds of value: quoted path with quoted placeholder, unquoted path containing spaces and ending in .exe, bare name without extension, unterminated quote, and whitespace-only value. They should also pin down substitution for quoted and bare %1 and %L, a template with extra switches, a template with %*, a template without any placeholder, and an empty file list. Finally, they should check that a path containing a literal %1 is inserted once and not expanded again.

@@ -1,13 +1,15 @@
 /*
  * Drives the window that lists downloaded files in groups. It launches the registered graph viewer
- * on the checked files and manages the default save folder. OpenGraph collects the quoted paths,
- * looks up the viewer's open command in the registry and starts it on a background worker. The
- * worker's completion handler reports a failure to start, or a viewer that had already exited.
+ * on the checked files and manages the default save folder. OpenGraph collects the checked paths,
+ * reads the viewer's open command from the registry, splits it into program and argument template,
+ * puts the quoted paths where the template expects its file and starts it on a background worker.
+ * The worker's completion handler reports a failure to start, or a viewer that had already exited.
  * RequestClose asks the view to close, either through CloseWindow or after a launch when
  * auto-close is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 
 using IXDAZO.Helper;
@@ -103,13 +105,13 @@
         }
 
         /// <summary>
-        /// Builds one argument string from every checked row in every group, each path quoted and
-        /// followed by a space. For example, two checked files a.csv and b.csv give "\"a.csv\"
-        /// \"b.csv\" ".
+        /// Collects the full path of every checked row in every group, in list order, and hands
+        /// them to the viewer launch. For example, two checked files a.csv and b.csv reach the
+        /// viewer as "\"a.csv\" \"b.csv\"", placed where the registered command expects its file.
         /// </summary>
         private void OpenGraphCommand()
         {
-            string fname = "";
+            List<string> files = new List<string>();
 
             foreach(var alldl in _hwdlList)
             {
@@ -117,30 +119,21 @@
                 {
                     if (dl.SelectFlag)
                     {
-                        fname += "\"" + dl.FileAllPath + "\" ";
+                        files.Add(dl.FileAllPath);
                     }
                 }
-                if (fname.Length > 0)
-                {
-                    if (!(fname[fname.Length - 1].ToString().Equals(" ")))
-                    {
-                        fname = fname.Remove(fname.Length - 1, 1);
-                    }
-                }
-                
-            }
-            // Runs even when nothing is checked, in which case the viewer gets an empty argument
-            // string.
-            OpenTandDGraph(fname);
+            }
+            // Runs even when nothing is checked, in which case the viewer gets no file arguments.
+            OpenTandDGraph(files);
 
         }
 
         /// <summary>
         /// T&DGraph起動
         /// </summary>
-        /// <param name="fname"></param>
+        /// <param name="files">表示するファイルのフルパス</param>
         /// <returns></returns>
-        private bool OpenTandDGraph(string fname)
+        private bool OpenTandDGraph(List<string> files)
         {
             //レジストリを取得
             string subkey = "TandDGraph.Document\\shell\\open\\command\\";
@@ -153,11 +146,25 @@
                 MessageBox.Show(Messages.OpenGraph_Failed_Mes, Messages.MsgTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                 return false;
             }
-            // Reads the key's default value. Removing " %1" leaves the program part of the
-            // command, and the quoted file list is passed as arguments in its place.
-            string strvalue = (string)k.GetValue("");
+            // Reads the key's default value, the registered open command. A value that is missing,
+            // not text or cannot be split into program and arguments is reported like a missing key.
+            object regValue = k.GetValue("");
             k.Close();
-            strvalue = strvalue.Replace(" %1", "");
+            string exePath;
+            string argTemplate;
+            if (!SplitOpenCommand(regValue as string, out exePath, out argTemplate))
+            {
+                MessageBox.Show(Messages.OpenGraph_Failed_Mes, Messages.MsgTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                return false;
+            }
+            // A program given with a full path must exist. A bare name is left to the system to find.
+            if (Path.IsPathRooted(exePath) && !File.Exists(exePath))
+            {
+                MessageBox.Show(Messages.OpenGraph_Failed_Mes, Messages.MsgTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+                return false;
+            }
+            // The quoted file list takes the place of the template's placeholder; other switches stay.
+            string arguments = BuildViewerArguments(argTemplate, files);
 
 
             //別スレッド5分（300000ms)で T&DGraphプロセスの終了を待つ
@@ -174,7 +181,7 @@
                     // If the process is still running, the flag is set and the thread blocks until
                     // it exits. The bounded WaitForExit in the loop condition then returns at once
                     // and ends the loop.
-                    myProcess = Process.Start(strvalue, fname);
+                    myProcess = Process.Start(exePath, arguments);
                     do
                     {
                         if (!(myProcess.HasExited))
@@ -228,6 +235,102 @@
 
         }
 
+        /// <summary>
+        /// 登録コマンドを実行ファイルと引数テンプレートに分ける
+        /// </summary>
+        /// <param name="command">レジストリの open コマンド</param>
+        /// <param name="exePath">実行ファイル</param>
+        /// <param name="argTemplate">引数テンプレート</param>
+        /// <returns>使用できるコマンドなら true</returns>
+        private static bool SplitOpenCommand(string command, out string exePath, out string argTemplate)
+        {
+            exePath = "";
+            argTemplate = "";
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+            string cmd = command.Trim();
+            if (cmd.Length == 0)
+            {
+                return false;
+            }
+
+            if (cmd[0] == '"')
+            {
+                // A quoted program path ends at the next quote.
+                int endQuote = cmd.IndexOf('"', 1);
+                if (endQuote < 0)
+                {
+                    return false;
+                }
+                exePath = cmd.Substring(1, endQuote - 1);
+                argTemplate = cmd.Substring(endQuote + 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it runs to the end of ".exe" when that
+                // appears, and to the first space otherwise.
+                int exeEnd = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                int split;
+                if (exeEnd >= 0)
+                {
+                    split = exeEnd + 4;
+                }
+                else
+                {
+                    split = cmd.IndexOf(' ');
+                    if (split < 0)
+                    {
+                        split = cmd.Length;
+                    }
+                }
+                exePath = cmd.Substring(0, split);
+                argTemplate = cmd.Substring(split);
+            }
+
+            exePath = Environment.ExpandEnvironmentVariables(exePath.Trim());
+            argTemplate = argTemplate.Trim();
+            return exePath.Length > 0;
+        }
+
+        /// <summary>
+        /// 引数テンプレートにファイル一覧を埋め込む
+        /// </summary>
+        /// <param name="argTemplate">引数テンプレート</param>
+        /// <param name="files">ファイルのフルパス</param>
+        /// <returns>起動引数</returns>
+        private static string BuildViewerArguments(string argTemplate, List<string> files)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string file in files)
+            {
+                quoted.Add("\"" + file + "\"");
+            }
+            string fileArgs = string.Join(" ", quoted.ToArray());
+
+            // "%*" stands for further shell arguments, of which there are none.
+            string args = argTemplate.Replace("%*", "");
+
+            // Quoted forms come first, because each path already carries its own quotes.
+            string[] placeholders = { "\"%1\"", "\"%L\"", "\"%l\"", "%1", "%L", "%l" };
+            bool substituted = false;
+            foreach (string ph in placeholders)
+            {
+                if (args.Contains(ph))
+                {
+                    args = args.Replace(ph, fileArgs);
+                    substituted = true;
+                    break;
+                }
+            }
+            if (!substituted)
+            {
+                args = args + " " + fileArgs;
+            }
+            return args.Trim();
+        }
+
         private ICommand _closeWindow;
         //処理を記述する。
         public ICommand CloseWindow
